When a stream read or write of TestGetPrivateLoginInfoResponse fails partway, the object is left mixing new and old login values, or the stream keeps a fragment of a record. A failed conversion should leave the fields or output untouched, with the byte layout unchanged.

Deserialize assigns each field as soon as its value is read. If ReadString throws while fetching uuid, person_id has already been replaced while uuid, common_key and auth_count still belong to the previous state. These four values only make sense together, so a caller that catches the exception and keeps the object holds one person's id beside another person's key. Serialize has the mirror problem: it writes straight into the caller's stream, so a failure on the second value leaves the first one's bytes behind. Because the layout has no field names, anything appended later would be read out of step.

For reading, I collect all four values in locals and assign the fields only once the last read has succeeded. For writing, I build the record in a temporary MemoryStream and copy it across with WriteTo when it is complete. I considered remembering the position and truncating the caller's stream on failure, but that would also cut off any bytes already lying beyond the write position. The temporary buffer avoids that, at the cost of one small extra allocation and copy per record.

Take an object with person_id 7 and uuid "a", and a stream that yields 9 and then fails on the uuid. Today the object ends up with person_id 9 and uuid "a"; with the locals it stays at 7 and "a". Likewise, if writing uuid throws on an empty target stream, today the bytes for person_id remain in it, while with the buffer it stays empty.

The order of values stays person_id, uuid, common_key, auth_count in both directions, so existing peers should see the same bytes. Exceptions still reach the caller. A failed read does not rewind the input stream, so its position may still have advanced, as it does now. A test should pin the round trip of all four values, a truncated input that makes a read throw and leaves every field as it was, and a failing write that leaves the target's length and position alone. Which inputs make the PhotonSerializeUtil helpers throw still has to be checked when choosing those cases.

@@ -2,7 +2,8 @@
  * Holds four login values, a person id, uuid, common_key and auth_count, and converts them between
  * dictionary and stream forms. The IDictionary constructor passes dict to the base class and
  * parses each key. Serialize() emits those same four keys, and the stream methods write and read
- * the fields in one fixed order.
+ * the fields in one fixed order. A stream call that throws partway leaves the fields (when reading)
+ * or the target stream (when writing) as they were.
  */
 using System;
 using System.Collections;
@@ -65,17 +66,23 @@
     /// Deserialize must read in this same order, or it will assign bytes to the wrong fields.
     /// </summary>
     public void Serialize(MemoryStream ms) {
-      PhotonSerializeUtil.Write(ms, person_id);
-      PhotonSerializeUtil.Write(ms, uuid);
-      PhotonSerializeUtil.Write(ms, common_key);
-      PhotonSerializeUtil.Write(ms, auth_count);
+      MemoryStream record = new MemoryStream();
+      PhotonSerializeUtil.Write(record, person_id);
+      PhotonSerializeUtil.Write(record, uuid);
+      PhotonSerializeUtil.Write(record, common_key);
+      PhotonSerializeUtil.Write(record, auth_count);
+      record.WriteTo(ms);
     }
 
     public void Deserialize(MemoryStream ms) {
-      person_id = PhotonSerializeUtil.ReadInt(ms);
-      uuid = PhotonSerializeUtil.ReadString(ms);
-      common_key = PhotonSerializeUtil.ReadString(ms);
-      auth_count = PhotonSerializeUtil.ReadInt(ms);
+      int new_person_id = PhotonSerializeUtil.ReadInt(ms);
+      string new_uuid = PhotonSerializeUtil.ReadString(ms);
+      string new_common_key = PhotonSerializeUtil.ReadString(ms);
+      int new_auth_count = PhotonSerializeUtil.ReadInt(ms);
+      person_id = new_person_id;
+      uuid = new_uuid;
+      common_key = new_common_key;
+      auth_count = new_auth_count;
     }
 
     #endregion
